The well's three reactions are only ever checked in isolation, by setting flags by hand. Nothing confirms that playing the quest moves them. Accepting the Elder's request and clicking the well should set the flags that select the next reaction, but no test checks this. The stage where the Elder has been asked and the bucket is not yet lowered is never checked at all. I want the played quest tied to the flags and to the stage each step selects, and the first stage pinned in the reaction rules test, so the two views cannot drift apart.

The reaction rules test loads the well's ReactionCollection and asserts that React() returns false while no reaction's conditions hold. It then sets ElderAsked and BucketLowered together and checks the pattern false, true, false. Setting BucketRaised gives false, false, true. The comment says each stage matches exactly one reaction, but only two of the three stages are checked. ElderAsked and BucketLowered are flipped in one go, so the first reaction is never seen passing on its own.

The quest test in W6 goes the other way. It plays the story through the host, accepts, and clicks OldWell three times. Around the well clicks it checks only the quest log titles and, at the end, the victory screen, the quest state and the rewards. The comment on Asset says the hooks test sets BucketRaised instead of playing the quest, so the well clicks probably set BucketLowered and then BucketRaised. Nothing checks that. If a click stopped setting its flag, the log titles could still look right while the reactions stall.

I want one small, readable way to ask which reactions pass right now. Both tests can then state the stage in the same words. I will add a static helper next to Asset that loads Story/Events/WellReactions and maps each reaction's conditionCollection.Check() into a bool array, in the collection's order. Each test could instead repeat the Array.ConvertAll expression already in the reaction test. That would copy a long expression into several more places, so the helper is the better choice. The reaction test keeps its own well variable for React(), but its stage asserts move to the helper.

In the reaction test, the initial state is known to match nothing, because React() returns false and the comment says no reaction's conditions hold. So I first pin false, false, false. After ElderAsked alone, I expect true, false, false. That follows from three reactions, three flags, and a stage that matches exactly one reaction. That is the assertion the test has been missing. Then come the existing two stages, unchanged in value, only written through the helper. The comment about raising the bucket stays true and gains the first step.

In W6, after accepting, ElderAsked must be true, which W4 already shows for an accept. The stages must then read true, false, false. After the first OldWell click, BucketLowered must be true and BucketRaised still false, with stages false, true, false. After the second click, BucketRaised must be true, with stages false, false, true. This matches the third pattern of the reaction test, where all three flags are set. I will not assert the stages after the third click. Whether the third reaction's conditions still hold once the quest is complete cannot be inferred from these lines, and guessing would make a brittle test.

Take the case where the first well click completes the Lower task but fails to set BucketLowered. Today W6 still passes, because it only checks the titles in the log. With the new lines, it fails at the BucketLowered assertion and names the step at fault. Likewise, if the first reaction's conditions were mistyped so that ElderAsked alone matched nothing, the reaction test today would still pass. Its first check sets BucketLowered as well. The new stage check would read false, false, false against the expected true, false, false.

I must keep the flag checks in W6 between the clicks they describe. That means the second click's Screen call, still inlined in its DoesNotContain, must come before the BucketRaised assertion. The comment above the well clicks gets one more sentence saying that each click also sets its flag, so the comment stays accurate. None of the existing assertions are loosened or dropped, and the titles, order and messages they check stay as they are.

The helper loads the asset through Asset, as every other flag read in this file does. So it sees the same loaded instance the game sets flags on. This is what the hooks test relies on when it sets BucketRaised directly. No new import is needed, because System and the reaction types are already in use.

@@ -39,6 +39,16 @@
     static T Asset<T>(string path) where T : UnityEngine.Object
     {
         return Resources.Load<T>(path);
+    }
+
+    /// <summary>
+    /// Which of the well's reactions pass their conditions right now, in the collection's order;
+    /// each stage of the quest should match exactly one of them.
+    /// </summary>
+    static bool[] WellStages()
+    {
+        var well = Asset<ReactionCollection>("Story/Events/WellReactions");
+        return Array.ConvertAll(well.reactions, r => r.conditionCollection.Check());
     }
 
     [Fact]
@@ -150,13 +160,22 @@
         string accepted = Screen(new[] { "click Elder", "wait 1" }.Concat(Accept).ToArray());
         Assert.Contains("Title: \"Clear the well\"\n  text   Title: \"Lower the bucket\"", accepted);
         Assert.DoesNotContain("ElderMarker", accepted);
+        // Accepting sets ElderAsked, which puts the well at its first stage.
+        Assert.True(Asset<global::Boolean>("Story/Booleans/ElderAsked").isTrue);
+        Assert.Equal(new[] { true, false, false }, WellStages());
 
         // Each click on the well completes the current task: the first lowers the bucket, the
-        // second raises it, and the third completes the quest.
+        // second raises it, and the third completes the quest. The first two also set their flag,
+        // which moves the well's reactions on by one stage.
         string first = Screen("click OldWell");
         Assert.Contains("Title: \"Clear the well\"\n  text   Title: \"Raise the bucket\"", first);
         Assert.DoesNotContain("Lower the bucket", first);
+        Assert.True(Asset<global::Boolean>("Story/Booleans/BucketLowered").isTrue);
+        Assert.False(Asset<global::Boolean>("Story/Booleans/BucketRaised").isTrue);
+        Assert.Equal(new[] { false, true, false }, WellStages());
         Assert.DoesNotContain("Raise the bucket", Screen("click OldWell"));
+        Assert.True(Asset<global::Boolean>("Story/Booleans/BucketRaised").isTrue);
+        Assert.Equal(new[] { false, false, true }, WellStages());
         Item potion = Asset<Item>("Items/Item_Potion");
         int potions = potion.amountOwned;
         string victory = Screen("click OldWell", "wait 2");
@@ -215,12 +234,16 @@
         Assert.False(well.React());
         Assert.True(ScriptableObject.CreateInstance<ConditionCollection>().Check());
 
+        Assert.Equal(new[] { false, false, false }, WellStages());
+
+        // Each stage matches exactly one reaction: asking the Elder alone matches the first,
+        // lowering the bucket turns the first off and the second on, and raising the bucket turns
+        // the second off and the third on.
         Asset<global::Boolean>("Story/Booleans/ElderAsked").isTrue = true;
+        Assert.Equal(new[] { true, false, false }, WellStages());
         Asset<global::Boolean>("Story/Booleans/BucketLowered").isTrue = true;
-        // Each stage matches exactly one reaction; raising the bucket turns the second off and the
-        // third on.
-        Assert.Equal(new[] { false, true, false }, Array.ConvertAll(well.reactions, r => r.conditionCollection.Check()));
+        Assert.Equal(new[] { false, true, false }, WellStages());
         Asset<global::Boolean>("Story/Booleans/BucketRaised").isTrue = true;
-        Assert.Equal(new[] { false, false, true }, Array.ConvertAll(well.reactions, r => r.conditionCollection.Check()));
+        Assert.Equal(new[] { false, false, true }, WellStages());
     }
 }
